Dealing a card into a hand does not animate it. `MoveToHand` ignores its target position, offset and delay. The rotation helper is empty, and the scale and fade helpers only fill tables that nothing reads. So the only visible effect is the sprite changing to the card face about 0.6 seconds after the call, with no movement.

Moving a card to the hand should:
- wait for the requested delay;
- slide the card to the requested spot, shifted by the offset;
- turn it face up with a visible flip;
- give it a brief zoom.

Each step should finish before the next begins, and the card should report itself as face up afterwards.

`MoveToHand` takes a target position, an X offset and an animation delay, and uses none of them. Its body starts the coroutine by the string name "FlipTheCard", then calls `ScaleUp` and `ScaleDown` right away. The existing summary comment admits that both scale calls happen while the coroutine is still in its first 0.5 second wait. So the intended order of flip, then zoom, is not what runs.

The helpers it relies on are empty shells. `RotateCard` has an empty body, so the two rotation calls in `FlipTheCard` do nothing. `ScaleUp` and `ScaleDown` each build a `Hashtable` of "x", "y" and "time" values and let it fall out of scope. Nothing reads those tables, so no scale ever changes. The only observable effect of `MoveToHand` is the `spriteName` assignment after 0.5 + 0.1 seconds. The card does not move, does not turn and does not zoom.

A concrete case: `inPosition` is (100, -200, 0), `offsetX` is 40 and `inAnimationDelay` is 2. Today the card stays at its current local position, its rotation and scale stay as they are, and the face sprite appears about 0.6 seconds after the call, ignoring the 2-second delay entirely. With the new lines:
- the card waits 2 seconds;
- it slides over 0.5 seconds to the local position (140, -200, 0);
- it rotates to 90 degrees on Y over 0.1 seconds, swaps to the face sprite, and rotates back to zero over another 0.1 seconds;
- it grows to 1.7 over 0.2 seconds and settles back to 1 over 0.3 seconds.

The whole sequence ends 3.2 seconds after the call.

The main alternative the code hints at is a tweening library, since the hashtables use its key names ("oncompletetarget", "oncomplete"). This file never calls such a library, though. Pulling one in just for this would add a dependency the component does not have. I write the tweens myself with plain Unity coroutines instead: `Time.deltaTime`, `Vector3.Lerp`, `Quaternion.Slerp` and `Mathf.Clamp01`. Each small tween coroutine records the starting value, interpolates toward the target by elapsed time over duration, yields once per frame, and finally snaps to the exact target. That last snap guarantees the card ends exactly where it should even if a frame overshoots. It also makes a zero duration apply the target at once without dividing by zero, because the loop never runs.

The other structural choice is how to sequence the steps. A string-named `StartCoroutine` can pass at most one argument, but the hand sequence needs the position, the offset and the delay. So `MoveToHand` now starts an `IEnumerator` sequence by reference. Inside it, each step is awaited with `yield return StartCoroutine(...)`, so the move finishes before the flip, and the flip before the zoom. This replaces the current behaviour where the scale calls run at the same instant the flip is scheduled. `FlipTheCard` no longer needs its own leading 0.5-second wait, because the slide itself takes 0.5 seconds and comes first. Its two half-turns are now awaited rotations rather than fire-and-forget calls followed by fixed sleeps.

`RotateCard` becomes a private coroutine. Its first parameter is renamed from `inPosition` to `inRotation`, since it is an Euler angle. The method is private, so no caller depends on the name. `ScaleUp` and `ScaleDown` become private methods that return the scale tween. They are not iterators themselves; they just build and return one, so the target scale, including the current Z, is read when each step actually begins. Z is left untouched because the old tables only named "x" and "y".

The target scale values are kept from the old tables:
- 1.7 for the zoom, over 0.2 seconds;
- 1 for the settle, over 0.3 seconds.

The flip halves keep their 0.1 seconds, and the slide takes the 0.5 seconds that the old wait used. I pull these into named constants next to the texture path, so the timings live in one place instead of being scattered literals.

One detail in the old `ScaleDown` table needs a deliberate decision: it names "FadeDownComplete" as its completion callback, and `FadeDownComplete` destroys the card's GameObject. That table was never executed, so no card was ever destroyed by it. Making it live would delete every card right after it lands in the hand, which is clearly not what dealing means. The scale tween therefore ends without any callback. I also correct the summary on `FadeDownComplete`, which currently says both the ScaleDown and FadeDown tables name it; after this only the FadeDown table does. `FadeDown` itself stays as it is.

`OnCloneMoveComplete` calls `ScaleDown()`. Since that method now returns a coroutine instead of doing work directly, the call has to become `StartCoroutine(ScaleDown())`. Without that change, the public callback would build an enumerator and drop it, which is just as inert as today but for a different reason.

On state: after the sprite swap, `FlipTheCard` now sets `IsFaceDown` to false. The card becomes face up at the moment its face is shown, so the flag matches what the player sees. `CardManager` already sets that flag to false on its own in the same spirit, so the two agree. `DeckManager` creates cards face down, and nothing else in this file ever flipped the flag. `mVecCardPosition` is set to the computed target when the slide begins, so `CardPosition` reports where the card is headed and will rest. Callers can ask for it without waiting for the tween.

Positions are applied through `transform.localPosition`. The target is the passed vector with `offsetX` added to X; Y and Z are taken as given. That is probably what callers want for NGUI widgets parented under a hand anchor, but whether callers pass local or world coordinates still has to be checked.

If `MoveToHand` is called again while a previous sequence is still running, two sequences would fight over the same transform. So `MoveToHand` stops all coroutines on this card before starting the new sequence. That also cancels a pending scale from `OnCloneMoveComplete` on the same card, which is acceptable because the new sequence ends at the resting scale anyway. A delay of zero or less skips the wait rather than yielding on a non-positive `WaitForSeconds`.

Several names must not change, because other parts of the program use them:
- `MoveToHand` keeps its exact signature;
- `OnCloneMoveComplete` and `FadeDownComplete` stay public with the same names, since they are message targets;
- `RemoveFromHand` is left empty, because what removal should look like is a separate decision.

Nothing about rank, suit, the string getters, `isRun` or `isSet` changes. The sprite name used on flip is still the same suit_rank string `DeckManager` uses for the object name.

A test in play mode should pin down the following:
- after `MoveToHand((100, -200, 0), 40, 0)` runs to completion, the local position is (140, -200, 0), the local rotation is identity, the X and Y scale are 1, `IsFaceDown` is false, and the sprite name is the suit_rank string;
- sampled mid-sequence, the scale exceeds 1 only after the rotation has returned to zero, which proves the ordering;
- a second call during the first sequence leaves the card at the second target;
- with a positive delay, the position is unchanged until the delay has passed.

@@ -11,6 +11,12 @@
 
 public class Card : MonoBehaviour {
 	private const string 	CARDS_TEXTURE_PATH = "Textures 2D/Cards/";
+	private const float 	MOVE_TO_HAND_TIME = 0.5f;	// slide into the hand
+	private const float 	FLIP_HALF_TIME = 0.1f;		// each half of the flip (to 90 degrees, then back to 0)
+	private const float 	SCALE_UP_TIME = 0.2f;
+	private const float 	SCALE_DOWN_TIME = 0.3f;
+	private const float 	HAND_SCALE_ZOOMED = 1.7f;
+	private const float 	HAND_SCALE_NORMAL = 1f;
 	private int 			mPoint;	
 	private RANK			mEnRank;					// only to be set when the object is instantaieted
 	private SUIT			mEnSuit;					// only to be set when the object is instantaited
@@ -254,14 +260,26 @@
 		}
 
 		/// <summary>
-		/// StartCoroutine is given the method name, so FlipTheCard is found on this component.
-		/// ScaleUp and ScaleDown run at once, while the coroutine is still in its first 0.5 second
-		/// wait.
+		/// Waits inAnimationDelay seconds, slides the card to inPosition shifted by offsetX along X
+		/// (in the parent's local space), turns it face up with a two-step flip, then zooms its scale
+		/// up and back down. Each step starts only after the previous one finishes. Calling this
+		/// again stops any sequence still running on this card.
 		/// </summary>
 		public void MoveToHand(Vector3 inPosition, float offsetX, float inAnimationDelay)
-		{	StartCoroutine("FlipTheCard");
-			ScaleUp();
-			ScaleDown();
+		{	StopAllCoroutines();
+			StartCoroutine(MoveToHandSequence(inPosition, offsetX, inAnimationDelay));
+		}
+
+		IEnumerator MoveToHandSequence(Vector3 inPosition, float offsetX, float inAnimationDelay)
+		{
+			if (inAnimationDelay > 0f)
+				yield return new WaitForSeconds(inAnimationDelay);
+			Vector3 target = new Vector3(inPosition.x + offsetX, inPosition.y, inPosition.z);
+			mVecCardPosition = target;
+			yield return StartCoroutine(TweenPosition(target, MOVE_TO_HAND_TIME));
+			yield return StartCoroutine(FlipTheCard());
+			yield return StartCoroutine(ScaleUp());
+			yield return StartCoroutine(ScaleDown());
 		}
 
 		public void RemoveFromHand()
@@ -271,37 +289,62 @@
 
 	IEnumerator FlipTheCard()
 	{
-		yield return new WaitForSeconds(0.5f);
-		RotateCard(new Vector3(0, 90, 0), 0.1f);
-		yield return new WaitForSeconds(0.1f);
-		// The sprite is renamed between the call with a 90-degree Y angle and the call with zero,
-		// using the same suit_rank string DeckManager gives the object name.
+		yield return StartCoroutine(RotateCard(new Vector3(0, 90, 0), FLIP_HALF_TIME));
+		// The sprite is renamed while the card is edge-on at a 90-degree Y angle, before it turns
+		// back to zero, using the same suit_rank string DeckManager gives the object name.
 		gameObject.GetComponent<UISprite>().spriteName = GetSuitAsString () + "_" + GetRankAsString ();
-		yield return new WaitForSeconds(0.1f);
-		RotateCard(new Vector3(0, 0, 0), 0.1f);
-	}
-
-
-	private void RotateCard(Vector3 inPosition, float inAnimationTime){
-
-	}
-	private void ScaleDown()
+		IsFaceDown = false;
+		yield return StartCoroutine(RotateCard(new Vector3(0, 0, 0), FLIP_HALF_TIME));
+	}
+
+
+	private IEnumerator RotateCard(Vector3 inRotation, float inAnimationTime){
+		Quaternion start = transform.localRotation;
+		Quaternion end = Quaternion.Euler(inRotation);
+		float elapsed = 0f;
+		while (elapsed < inAnimationTime)
+		{
+			elapsed += Time.deltaTime;
+			transform.localRotation = Quaternion.Slerp(start, end, Mathf.Clamp01(elapsed / inAnimationTime));
+			yield return null;
+		}
+		transform.localRotation = end;
+	}
+	private IEnumerator ScaleDown()
 		{		
-				Hashtable targetScaleDown = new Hashtable();
-				targetScaleDown.Add("x", 1);
-				targetScaleDown.Add("y", 1);
-				targetScaleDown.Add("time", 0.3f);
-				targetScaleDown.Add("oncompletetarget", gameObject);
-				targetScaleDown.Add("oncomplete", "FadeDownComplete");
-		}
-
-
-		private void ScaleUp ()
-		{
-				Hashtable targetScale = new Hashtable();
-				targetScale.Add("x", 1.7);
-				targetScale.Add("y", 1.7);
-				targetScale.Add("time", 0.2f);
+				return TweenScale(new Vector3(HAND_SCALE_NORMAL, HAND_SCALE_NORMAL, transform.localScale.z), SCALE_DOWN_TIME);
+		}
+
+
+		private IEnumerator ScaleUp ()
+		{
+				return TweenScale(new Vector3(HAND_SCALE_ZOOMED, HAND_SCALE_ZOOMED, transform.localScale.z), SCALE_UP_TIME);
+		}
+
+		private IEnumerator TweenPosition (Vector3 inTarget, float inAnimationTime)
+		{
+				Vector3 start = transform.localPosition;
+				float elapsed = 0f;
+				while (elapsed < inAnimationTime)
+					{
+						elapsed += Time.deltaTime;
+						transform.localPosition = Vector3.Lerp (start, inTarget, Mathf.Clamp01 (elapsed / inAnimationTime));
+						yield return null;
+					}
+				transform.localPosition = inTarget;
+		}
+
+		private IEnumerator TweenScale (Vector3 inTarget, float inAnimationTime)
+		{
+				Vector3 start = transform.localScale;
+				float elapsed = 0f;
+				while (elapsed < inAnimationTime)
+					{
+						elapsed += Time.deltaTime;
+						transform.localScale = Vector3.Lerp (start, inTarget, Mathf.Clamp01 (elapsed / inAnimationTime));
+						yield return null;
+					}
+				transform.localScale = inTarget;
 		}
 
 	private void FadeDown ()
@@ -318,13 +361,13 @@
 
 		public void OnCloneMoveComplete()
 		{
-				ScaleDown();
-		}
-		
-
-		/// <summary>
-		/// Destroys this card's GameObject; the ScaleDown and FadeDown tables name this method as
-		/// their completion callback.
+				StartCoroutine(ScaleDown());
+		}
+		
+
+		/// <summary>
+		/// Destroys this card's GameObject; the FadeDown table names this method as its completion
+		/// callback.
 		/// </summary>
 		public void FadeDownComplete()
 		{
